The invoice control's code for showing and hiding things says the same thing several times. The five user-defined goods columns are each handled by their own copy of one show-with-header-or-collapse block, and the payment controls are collapsed twice and test the condition for offering a new payment twice in slightly different forms. A maintainer changing one copy can easily miss another. Each of these rules should be stated once. What the user sees must stay exactly the same for every operation type, user right, amount and column setting.

The trouble here is repetition in code whose only job is to decide what is visible. UpdateUDFTitle carries five copies of one block, and SetVisiblePaymentBtns states some of its decisions twice. None of it gives a wrong result today. The cost falls on the next person who changes a rule, because they have to find every copy and work out whether the small differences between them are deliberate.

In UpdateUDFTitle the pattern is plain. A running index starts at INDEX_UDF1, and for each of the five settings the column is either made visible and given its configured header, or collapsed. Then the index goes up by one and the block starts again with the next digit in the setting names. Only three things vary between copies: the column position, the enabled setting and the header.

Those three varying things are natural parameters, so I want a small private method that takes an index, a flag and a header and handles one column. UpdateUDFTitle then becomes five calls, with positions written as INDEX_UDF1 through INDEX_UDF1 + 4. That also removes the mutable counter, so the position of each column can be read from its own call instead of being worked out by counting increments.

A loop is the other obvious choice, but the settings are five separately named properties on SysPara, not a collection. A loop would need arrays built from those properties first, which adds structure just to iterate five times. Direct calls keep each setting name beside its column and stay easy to search for. I prefer that to anything involving reflection or a lookup by name.

One detail has to survive: the header is assigned only when the column is enabled. A collapsed column keeps whatever header it had, and the new method keeps that by guarding the assignment with the flag. The header value is now read from the settings even for a disabled column, because it is passed as an argument. That is a plain setting read whose value is then ignored, so I am comfortable with it. I type the parameter as object because it is only handed on to Header, which accepts an object.

Take a case where the second field is disabled and the others are enabled. The present code advances the index once and collapses the column at INDEX_UDF1 + 1 without touching its header. The new call passes INDEX_UDF1 + 1 with false, collapses the same column and skips the header. For the third field, both versions make the column at INDEX_UDF1 + 2 visible and give it GoodsUDFName3.

Error handling should not move either. The five blocks sit inside one try, so a failure on one column abandons the ones after it and goes to the catch that follows. I leave the new method without its own try, so an exception still travels up to that same catch. Giving the helper a handler of its own, though common in this style of code, would let later columns carry on after a failure and could produce several messages where there is one now.

SetVisiblePaymentBtns has a milder version of the same problem. The choice for btnPayInFull is an if and else over EnabledSmallChange in which both branches assign the same property. A single conditional assignment says it directly: collapsed when small change is enabled, visible otherwise. It stays in the same position among the defaults, so the reserved-customer handling that comes later can still override it.

Next is the block that runs when the user can neither add nor edit payments. It collapses spFastPayment, imgAddPayment and imgEditPayment, but all three are already collapsed by the defaults at the top of the method. The block sits at the start of the else that pairs with the reserved-customer branch, so nothing has made them visible by that point. It can go without a replacement, and the defaults remain the one place where these controls are reset.

The add image is where the repetition is hardest to read. The first check collapses it when the paid amount reaches the total and is not zero, which is again its default. The following else branch shows it when CanAddPayment allows it, the total is not zero, less than the total is paid and mintOPType is not OPTYPE_SHOW. Further down, inside a block that also excludes OPTYPE_SHOW, the missing-payment branch tests the same rights and amounts again and shows the same image.

That second test can never show anything new. If its conditions hold, paid is below total, so the earlier collapse branch was not taken, and mintOPType is not view mode, so the earlier show branch was. One condition placed before the view-mode block is therefore enough. The lower block is left with deciding only the edit image, from mblnExistRP, after the optional reread. The two images stay independent, so a partly paid invoice can still offer both.

The explicit test for a non-zero total can go as well. Both amounts pass through Math.Abs just above, so neither is negative, and paid being less than total already forces the total above zero. With total 0 and paid 0, the present code skips the first check because paid is zero and fails the second because total is zero. The new condition compares 0 < 0 and also leaves the image collapsed. I keep that reasoning in a short comment, since it depends on the absolute values.

Two more inputs confirm the rest. For a return with total -200 and paid -200, the absolute values are 200 and 200: the present code takes the collapsing branch, and the new condition is false, so add stays hidden both ways. For a total of 500 with 200 paid in edit mode and CanAddPayment true, both versions show add. If mblnExistRP is also true, edit appears beside it as it does now. In view mode neither image appears.

I leave two things alone on purpose. The method takes intOPType but the image checks read mintOPType. Callers pass one or the other, so treating them as interchangeable could change results, and that belongs in a separate decision. I also keep the parsing of both amounts where it is, ahead of the view-mode check, so unparsable text fails as it does today. A test should pin the amount pairs above across modes and with mblnExistRP both ways, plus a disabled column keeping its old header.

@@ -347,61 +347,28 @@
 		{
 			try
 			{
-				int intIndexUDF;
-				intIndexUDF = INDEX_UDF1;
-				if (seltalor.MyClass.gVar.SysPara.EnabledGoodsUDF1)
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Visible;
-					grd.Columns[intIndexUDF].Header = seltalor.MyClass.gVar.SysPara.GoodsUDFName1;
-				}
-				else
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Collapsed;
-				}
-				intIndexUDF++;
-				if (seltalor.MyClass.gVar.SysPara.EnabledGoodsUDF2)
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Visible;
-					grd.Columns[intIndexUDF].Header = seltalor.MyClass.gVar.SysPara.GoodsUDFName2;
-				}
-				else
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Collapsed;
-				}
-				intIndexUDF++;
-				if (seltalor.MyClass.gVar.SysPara.EnabledGoodsUDF3)
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Visible;
-					grd.Columns[intIndexUDF].Header = seltalor.MyClass.gVar.SysPara.GoodsUDFName3;
-				}
-				else
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Collapsed;
-				}
-				intIndexUDF++;
-				if (seltalor.MyClass.gVar.SysPara.EnabledGoodsUDF4)
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Visible;
-					grd.Columns[intIndexUDF].Header = seltalor.MyClass.gVar.SysPara.GoodsUDFName4;
-				}
-				else
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Collapsed;
-				}
-				intIndexUDF++;
-				if (seltalor.MyClass.gVar.SysPara.EnabledGoodsUDF5)
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Visible;
-					grd.Columns[intIndexUDF].Header = seltalor.MyClass.gVar.SysPara.GoodsUDFName5;
-				}
-				else
-				{
-					grd.Columns[intIndexUDF].Visibility = Visibility.Collapsed;
-				}
-			}
-			catch (Exception ex)
-			{
-				System.Windows.MessageBox.Show(ex.Message);
+				SetUDFColumn(INDEX_UDF1, gVar.SysPara.EnabledGoodsUDF1, gVar.SysPara.GoodsUDFName1);
+				SetUDFColumn(INDEX_UDF1 + 1, gVar.SysPara.EnabledGoodsUDF2, gVar.SysPara.GoodsUDFName2);
+				SetUDFColumn(INDEX_UDF1 + 2, gVar.SysPara.EnabledGoodsUDF3, gVar.SysPara.GoodsUDFName3);
+				SetUDFColumn(INDEX_UDF1 + 3, gVar.SysPara.EnabledGoodsUDF4, gVar.SysPara.GoodsUDFName4);
+				SetUDFColumn(INDEX_UDF1 + 4, gVar.SysPara.EnabledGoodsUDF5, gVar.SysPara.GoodsUDFName5);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows one UDF column with the given header, or collapses it and leaves its header as it
+		/// is. Exceptions are left to the caller.
+		/// </summary>
+		private void SetUDFColumn(int intIndex, bool blnEnabled, object objHeader)
+		{
+			grd.Columns[intIndex].Visibility = blnEnabled ? Visibility.Visible : Visibility.Collapsed;
+			if (blnEnabled)
+			{
+				grd.Columns[intIndex].Header = objHeader;
 			}
 		}
 
@@ -473,14 +440,7 @@
 				spTotalPaid.Visibility = Visibility.Visible;
 				spBalanceDue.Visibility = Visibility.Visible;
 				spFastPayment.Visibility = Visibility.Collapsed;
-				if (gVar.SysPara.EnabledSmallChange)
-				{
-					btnPayInFull.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					btnPayInFull.Visibility = Visibility.Visible;
-				}
+				btnPayInFull.Visibility = gVar.SysPara.EnabledSmallChange ? Visibility.Collapsed : Visibility.Visible;
 				imgAddPayment.Visibility = Visibility.Collapsed;
 				imgEditPayment.Visibility = Visibility.Collapsed;
 				// A reserved customer gets only the fast-payment panel; paid and balance-due
@@ -494,12 +454,6 @@
 				}
 				else
 				{
-					if (!CanAddPayment() && !CanEditPayment())
-					{
-						spFastPayment.Visibility = Visibility.Collapsed;
-						imgAddPayment.Visibility = Visibility.Collapsed;
-						imgEditPayment.Visibility = Visibility.Collapsed;
-					}
 					// In add modes only the fast-payment panel can appear; the edit and view path
 					// below needs the edit right.
 					if (intOPType == OPTYPE_ADD || intOPType == OPTYPE_ADD_FROM_VO)
@@ -519,14 +473,9 @@
 						decTotal = Math.Abs(decTotal);
 						decimal decTotalPaid;
 						decTotalPaid = Math.Abs(decimal.Parse(txtTotalPaid.Text));
-						// Once the amount paid covers the total, no further payment can be added.
-						// A zero total with zero paid falls through, and add is also refused there
-						// because decTotal is 0.
-						if (decTotalPaid >= decTotal && decTotalPaid != 0)
-						{
-							imgAddPayment.Visibility = Visibility.Collapsed;
-						}
-						else if (CanAddPayment() && decTotal != 0 && decTotalPaid < decTotal && mintOPType != OPTYPE_SHOW)
+						// A payment can be added only while part of the total is unpaid. Neither
+						// amount is negative here, so a zero total never passes this check.
+						if (CanAddPayment() && decTotalPaid < decTotal && mintOPType != OPTYPE_SHOW)
 						{
 							imgAddPayment.Visibility = Visibility.Visible;
 						}
@@ -539,16 +488,12 @@
 							{
 								mblnExistRP = ExistPayment(mstrSBID);
 							}
-							// An existing payment shows the edit image; otherwise add appears
-							// under the same rights-and-balance conditions as above.
+							// An existing payment shows the edit image; the add image has already
+							// been decided above.
 							if (mblnExistRP)
 							{
 								imgEditPayment.Visibility = Visibility.Visible;
 							}
-							else if (CanAddPayment() && decTotal != 0 && decTotalPaid < decTotal)
-							{
-								imgAddPayment.Visibility = Visibility.Visible;
-							}
 						}
 					}
 				}
